The slot component makes its decisions in a tangled way. In the drop check, the range test, the occupied test and the text test are nested inside each other, and the ±320 square is worked out inline. The border sprite is loaded in three near-identical branches that differ only in the resource path. The "Return codes" comment sits on the second constant instead of heading the group. The update loop reads the slot's own position three times. I want these paths flattened and the repetition gone, so each decision reads once. Every return code, sprite and completion callback must stay exactly as it is.

The drop check, isComplete, does three things in one nested block. It subtracts the helper's local position from the slot's and scales both axes by draggingScaleSize. It takes draggingOffset times the scale off the Y axis. It then tests each delta against -finishMoveSensitivity and +finishMoveSensitivity with four separate comparisons. Only inside that block does it look at whether the slot is already taken and whether the texts match. The outcome is one if/else whose else branch, return 2 for "position not reached", sits far below the test that leads to it. To follow the logic a reader has to match braces.

I want isComplete to read as a series of guard clauses. It should return 2 first when the tile is out of range, then 3 when the slot already has a helper, then 1 when the texts differ. Only in the matching case does it lock the tile by clearing enableDrag, claim the slot and set autoMoveHelper. The return codes and the order of the checks must not change. An occupied slot still answers 3 before the text is compared. A tile outside the square still answers 2 even if the slot is occupied. Both callers compare the result against Is_Complete_Match and Is_complete_NotMatch, and ExampleContentCell also against Is_Complete_PositionReachButCompeleted, so any change in precedence would show up in their game flow.

The geometry belongs in its own private predicate that takes the helper and answers whether it sits inside the square. I keep the delta expressions exactly as they are, including subtracting draggingOffset * draggingScaleSize rather than factoring the scale out. Rewriting it as (di.y - draggingOffset) * scale would round differently in floating point, and a tile right on the edge could flip between outcomes. The four comparisons become Mathf.Abs(deltaX) < finishMoveSensitivity and the same for deltaY. For finite floats, taking the absolute value is exact, so |x| < s holds exactly when -s < x < s. For NaN both forms are false, so a NaN delta still reports "not reached". Mathf is already used in Update, so nothing new is needed.

Two concrete cases. Take a scale of 1 and an offset of 0, with the slot at (100, -400) relative to the tile. The old code gets deltaX = 100 and deltaY = -400. Since -400 is not greater than -320, it returns 2. The new predicate sees Mathf.Abs(-400) = 400, which is not below 320, so isComplete returns 2 from its first guard. Now take a delta of (0, 10) with matching text on an empty slot. Before, the code enters the range block, finds _helper null and the text equal, sets the fields and returns 0. After, the code passes all three guards and reaches the same assignments and the same 0. A delta of exactly 320 on either axis fails both forms, because both comparisons are strict.

I keep isComplete's signature, including the unused animation parameter. One caller passes false and another passes true, and dropping the parameter would break both. The summary above isComplete says it uses the same scaled ±320 square as the helper's isPositionReach, and that stays true. I name the new predicate differently from the helper's method so a reader does not mistake one for the other.

In Start, the border sprite comes from three branches that each call Resources.Load<Sprite> on _imgBorder.sprite with a different literal path. The choice depends only on Profile.selectedProfile.profileConfig.border. A small private static method can return the path: the 8Path resource for Border_8Path, the 9Part resource for Border_9Path, and Grid_NoPart otherwise. Start then makes a single load call. The path strings stay as they are, spelling included, because they name assets on disk. I read border into a var local so the comparison works whatever the member's declared type is; it is probably an int or a similar constant type, and I don't need to pin it down. The old code read the property twice, but nothing between the two reads changes it, so reading it once gives the same result.

In the same method, the click listener wraps onClicked in a lambda that does nothing else. Passing onClicked directly as a method group converts to the same parameterless action and is the simpler form. The disableButton early return and the lookup-or-add of the Button stay as they are.

The constants block has a smaller problem. "//State" sits above Is_Complete_Match, while the summary "Return codes of isComplete." is attached to Is_complete_NotMatch. Documentation tools would show that summary only on the second constant. I move the summary up so it heads the group and drop the stray line comment. The names, values and static readonly declarations stay as they are, since callers compare against them by name.

In Update, the slot's own localPosition is read for the distance, for the snap and as the lerp target. A single targetPosition local removes the repetition and makes clear that all three use the same point. The target never moves during this step. The snap assigns the helper's transform, not the slot's, and the delegate call comes after that assignment, so caching the value changes nothing. The comments about the 0.05 snap threshold and the sibling index stay accurate.

A test should pin down the full table of isComplete's return codes. It should cover out-of-range with an empty and with an occupied slot, in-range on an occupied slot with both matching and mismatching text, in-range with a mismatch, and in-range with a match, checking enableDrag, _helper and that the Update pull starts. It should also include a delta exactly at ±320 on each axis, and a non-zero draggingOffset that moves the vertical window. For Start, each of the three border settings should load the same resource path as before.

@@ -21,11 +21,10 @@
 	public StringDragDropHelper _helper;
 	public bool disableButton;
 
-	//State
-	public static readonly int Is_Complete_Match = 0;
 	/// <summary>
 	/// Return codes of isComplete.
 	/// </summary>
+	public static readonly int Is_Complete_Match = 0;
 	public static readonly int Is_complete_NotMatch = 1;
 	public static readonly int Is_Complete_PositionNotReach = 2;
 	public static readonly int Is_Complete_PositionReachButCompeleted = 3;
@@ -63,27 +62,21 @@
 	/// </summary>
 	public int isComplete(StringDragDropHelper helper,bool animation)
 	{
-		Vector2 di = gameObject.transform.localPosition - helper.gameObject.transform.localPosition;
-
-		float deltaX = di.x * helper.draggingScaleSize ;
-		float deltaY = di.y * helper.draggingScaleSize - helper.draggingOffset * helper.draggingScaleSize;
-
-		if (deltaX > -finishMoveSensitivity && deltaX < finishMoveSensitivity && deltaY > -finishMoveSensitivity && deltaY < finishMoveSensitivity) {
-			if (_helper != null) {
-				return Is_Complete_PositionReachButCompeleted;
-			}
-			if (text.Equals (helper.text)) {
-				helper.enableDrag = false;
-				_helper = helper;
-				autoMoveHelper = true;
-
-				return Is_Complete_Match;
-			} else {
-				return Is_complete_NotMatch;
-			} 
-		} else {
+		if (!isHelperInRange (helper)) {
 			return Is_Complete_PositionNotReach;
 		}
+		if (_helper != null) {
+			return Is_Complete_PositionReachButCompeleted;
+		}
+		if (!text.Equals (helper.text)) {
+			return Is_complete_NotMatch;
+		}
+
+		helper.enableDrag = false;
+		_helper = helper;
+		autoMoveHelper = true;
+
+		return Is_Complete_Match;
 	}
 
 	/// <summary>
@@ -94,19 +87,23 @@
 		_helper = null;
 	}
 
+	private bool isHelperInRange(StringDragDropHelper helper)
+	{
+		Vector2 di = gameObject.transform.localPosition - helper.gameObject.transform.localPosition;
+
+		float deltaX = di.x * helper.draggingScaleSize;
+		float deltaY = di.y * helper.draggingScaleSize - helper.draggingOffset * helper.draggingScaleSize;
+
+		return Mathf.Abs (deltaX) < finishMoveSensitivity && Mathf.Abs (deltaY) < finishMoveSensitivity;
+	}
+
 	public void enablePartBorder(bool enable){
 		_imgBorder.gameObject.SetActive (enable);
 	}
 
 	// Use this for initialization
 	void Start () {
-		if (Profile.selectedProfile.profileConfig.border == ProfileConfig.Border_8Path) {
-			_imgBorder.sprite = Resources.Load<Sprite>("Data/GamePlay/Gird_Wilte_8Path");
-		} else if(Profile.selectedProfile.profileConfig.border == ProfileConfig.Border_9Path) {
-			_imgBorder.sprite = Resources.Load<Sprite>("Data/GamePlay/Gird_Wilte_9Part");
-		} else {
-			_imgBorder.sprite = Resources.Load<Sprite>("Data/GamePlay/Grid_NoPart");
-		}
+		_imgBorder.sprite = Resources.Load<Sprite>(borderSpritePath ());
 
 		if (disableButton) {
 			return;
@@ -116,9 +113,19 @@
 		if (button == null) {
 			button = gameObject.AddComponent<Button> ();
 		}
-		button.onClick.AddListener (() => {
-			onClicked();
-		});
+		button.onClick.AddListener (onClicked);
+	}
+
+	private static string borderSpritePath()
+	{
+		var border = Profile.selectedProfile.profileConfig.border;
+		if (border == ProfileConfig.Border_8Path) {
+			return "Data/GamePlay/Gird_Wilte_8Path";
+		}
+		if (border == ProfileConfig.Border_9Path) {
+			return "Data/GamePlay/Gird_Wilte_9Part";
+		}
+		return "Data/GamePlay/Grid_NoPart";
 	}
 	
 	private void onClicked(){
@@ -132,18 +139,19 @@
 			// lerp.
 			_helper.isEnableAutoMove = false;
 			Transform _transform = _helper.gameObject.transform;
-			Vector2 di = _transform.localPosition - gameObject.transform.localPosition;
+			Vector3 targetPosition = gameObject.transform.localPosition;
+			Vector2 di = _transform.localPosition - targetPosition;
 
 			// The lerp never arrives exactly, so within 0.05 units the tile is snapped in place
 			// and the delegate is told once. The tile is then put first among its siblings, which
 			// in a UI canvas draws it behind them.
 			if (Mathf.Abs(di.x) < 0.05f && Mathf.Abs(di.y) < 0.05f) {
-				_transform.localPosition = gameObject.transform.localPosition;
+				_transform.localPosition = targetPosition;
 				autoMoveHelper = false;
 				_delegate.didStringExampleComplete(_index);
 				_helper.transform.SetSiblingIndex(0);
 			} else {
-				_transform.localPosition = Vector3.Lerp (_transform.localPosition, gameObject.transform.localPosition, Time.deltaTime * finishMoveSpeed);
+				_transform.localPosition = Vector3.Lerp (_transform.localPosition, targetPosition, Time.deltaTime * finishMoveSpeed);
 
 			}
 		}
